Health recovery is called over and over with small amounts, yet each call does more arithmetic than its outcome needs. A Feralis already at full health still has its recovery window worked out and its elapsed time clamped before anything notices there is nothing to restore. A call that earns less than one point still goes through the overflow check, the flooring and the missing-health comparison, only to add zero. Make these common cases cheap for both elapsed recovery and fixed heals. Resulting health, the carried fraction and the returned value must stay exactly as they are today.

These methods are small, so their cost only matters through how often they run. The progression service folds the result of Heal into a changed flag, and the tests heal by 100 * 0.5 / 60, which is half a second's worth at 100 points per minute. That suggests short ticks over several animals, most of them probably full or gaining a fraction of a point. Those two outcomes should be the cheapest, and today they are not.

In ApplyElapsedRecovery a full Feralis is only recognised late. The method clamps health, then computes maximumSeconds, clamps elapsedSeconds against it, fails the combined test on health and time, and finally reaches the else branch that clears the remainder. None of the window arithmetic influences that result. I can ask the full-health question straight after the clamp and the revive, clear the remainder there and return the same comparison with originalHealth. The later condition then only has to test elapsedSeconds, and the else branch has no work left.

The second waste is in the way recovered becomes health, which is written out in both methods. Each one compares against int.MaxValue, floors, casts, compares points with the missing health, writes currentHealth and then compares again to choose the remainder. Take 40 health out of 100, no remainder and a heal of about 0.833. Today points comes out as 0, currentHealth is rewritten as 40 and the remainder becomes 0.833. With a test for recovered below 1 up front, only the remainder is stored, with the same 0.833. The next identical heal reaches about 1.667, takes the longer route and gives 41 health with about 0.667 kept, exactly as now.

For larger amounts I can also drop the floor and the int.MaxValue cap. The missing health is a whole number, so floor(recovered) reaches it exactly when recovered does. Comparing the double directly gives the same decision, and it settles very large totals before any cast. Whatever passes that comparison is below an int value and at least 1, so a plain cast truncates to what flooring gives. With 40 of 100 and 59.9 recovered, the present lines add 59 and leave 99 health with about 0.9 over. The new lines see 59.9 below 60, cast to 59 and end in the same place. With 500 recovered, both fill to 100 and clear the remainder.

I want this conversion in one private helper that both paths call, because the equivalence argument is delicate enough that I would rather not maintain it twice. The helper relies on health being below maximum on entry. Heal already returns at full health just before it computes recovered, and the new early return gives ApplyElapsedRecovery the same guarantee.

I considered reworking the rate as well, since every partial tick performs two divisions to choose between the configured and the full-recovery rate. Rearranging them would change the floating-point rounding, and that could shift a point from one call to the next. The carried fraction is saved with the animal, so I leave that arithmetic alone. I also decide against filling health outright whenever elapsed time reaches the window: dividing and multiplying back can land just under the maximum, so a Feralis starting from 0 might end differently.

The early return has to sit after the clamp and the revive. An animal saved at 120 with a maximum of 100 must still drop to 100 and report a change, and one revived to 1 with a maximum of 1 must still count as changed. Zero or negative elapsed time on a wounded animal keeps skipping the recovery block, because the elapsedSeconds test stays.

The gain per call is modest and I have not measured it, so I make no claim about its size. Tests should pin the results instead: a sub-point heal that leaves health alone and keeps its fraction, two such heals adding up to one point, 59.9 against 60 missing, exactly 60 against 60 missing, a huge heal, and a call at full health that clears a leftover remainder.

@@ -33,11 +33,18 @@
             feralis.currentHealth = Math.Clamp(feralis.currentHealth, 0, maximumHealth);
             if (reviveDefeated && feralis.currentHealth <= 0) feralis.currentHealth = 1;
 
+            // A full Feralis has nothing to recover, so it leaves before the window is worked out.
+            if (feralis.currentHealth >= maximumHealth)
+            {
+                feralis.healthRecoveryRemainder = 0d;
+                return feralis.currentHealth != originalHealth;
+            }
+
             double maximumSeconds = Math.Max(1d, maximumFullRecoveryMinutes * 60d);
             // Longer absences are enough for a full recovery, so elapsed time
             // is clamped to the full-recovery window before applying the rate.
             elapsedSeconds = Math.Min(maximumSeconds, Math.Max(0d, elapsedSeconds));
-            if (feralis.currentHealth < maximumHealth && elapsedSeconds > 0d)
+            if (elapsedSeconds > 0d)
             {
                 double configuredPointsPerSecond = Math.Max(0d, healthPerMinute) / 60d;
                 double fullRecoveryPointsPerSecond = maximumHealth / maximumSeconds;
@@ -46,19 +53,7 @@
                 // 10-minute window give max(1.67, 5) = 5 points per second.
                 double pointsPerSecond = Math.Max(configuredPointsPerSecond, fullRecoveryPointsPerSecond);
                 double recovered = elapsedSeconds * pointsPerSecond + Math.Max(0d, feralis.healthRecoveryRemainder);
-                // Checking before the cast keeps very large totals from overflowing int.
-                int points = recovered >= int.MaxValue ? int.MaxValue : (int)Math.Floor(recovered);
-                // Comparing points against the missing health, instead of adding them first,
-                // avoids overflow when points is int.MaxValue.
-                feralis.currentHealth = points >= maximumHealth - feralis.currentHealth
-                    ? maximumHealth
-                    : feralis.currentHealth + points;
-                // Example: 7.4 recovered adds 7 points and keeps 0.4 for the next call.
-                feralis.healthRecoveryRemainder = feralis.currentHealth >= maximumHealth ? 0d : recovered - points;
-            }
-            else if (feralis.currentHealth >= maximumHealth)
-            {
-                feralis.healthRecoveryRemainder = 0d;
+                AddRecovered(feralis, maximumHealth, recovered);
             }
             return feralis.currentHealth != originalHealth;
         }
@@ -85,12 +80,31 @@
 
             // A negative heal counts as 0, but a stored remainder can still add a point.
             double recovered = Math.Max(0d, healthPoints) + Math.Max(0d, feralis.healthRecoveryRemainder);
-            int points = recovered >= int.MaxValue ? int.MaxValue : (int)Math.Floor(recovered);
-            feralis.currentHealth = points >= maximumHealth - feralis.currentHealth
-                ? maximumHealth
-                : feralis.currentHealth + points;
-            feralis.healthRecoveryRemainder = feralis.currentHealth >= maximumHealth ? 0d : recovered - points;
+            AddRecovered(feralis, maximumHealth, recovered);
             return feralis.currentHealth != originalHealth;
+        }
+
+        // Expects current health below maximum and a recovered total that is not negative.
+        private static void AddRecovered(FeralisInstanceData feralis, int maximumHealth, double recovered)
+        {
+            // Short ticks often earn less than one point, so only the fraction is stored.
+            if (recovered < 1d)
+            {
+                feralis.healthRecoveryRemainder = recovered;
+                return;
+            }
+            // Comparing before the cast keeps very large totals from overflowing int.
+            if (recovered >= maximumHealth - feralis.currentHealth)
+            {
+                feralis.currentHealth = maximumHealth;
+                feralis.healthRecoveryRemainder = 0d;
+                return;
+            }
+            // The total is positive here, so the cast floors it.
+            // Example: 7.4 recovered adds 7 points and keeps 0.4 for the next call.
+            int points = (int)recovered;
+            feralis.currentHealth += points;
+            feralis.healthRecoveryRemainder = recovered - points;
         }
 
         public static void ResetFractionalRecovery(FeralisInstanceData feralis)
